Listing the receipts of a KEZSEiE_GrupaSprzetu loads every column of every receipt, including the unlimited InformacjeDodatkowe text, the five address strings and NazwaUzytkownika, even when only dates, masses or flags are needed. Loading a list should no longer fetch those seven values. They should arrive when one of them is first read, in a single additional database read per receipt rather than one per value. Property names, types, columns and widths must stay as they are. It is acceptable that the first read of these values needs the receipt's session to be still usable.

The record is a plain XPO mapping, and the address parts, the note and the user name are ordinary persistent strings: a private field, a getter that returns it and a setter that goes through SetPropertyValue. XPO treats such a property as part of the object's basic load. Whenever it materialises a receipt, it selects these columns together with everything else, whether or not the calling code ever looks at them.

That matters because receipts are loaded in bulk. KEZSEiE_GrupaSprzetu exposes them as an XPCollection named PrzyjetySprzet, so touching that collection brings in every receipt of the group. The cost of one row is therefore multiplied by the number of receipts, and this is the path worth making cheaper. Opening a single receipt is a different situation, where one more small query is hardly noticeable.

The heaviest column is clearly InformacjeDodatkowe. It carries Size(-1), which means unlimited text, so nothing bounds what one row can contribute to a list. The five address strings and NazwaUzytkownika are limited to 255 characters each, but together they still allow 1,530 characters per row. They also look like data for a detail view: their display names are the bare identifiers, such as KodPocztowy and NumerBudynku, with no worded caption. That is an inference from the captions, not proof of how the screens are built.

XPO has a mechanism meant for exactly this, the Delayed attribute. A delayed property is left out of the object's load and is read from the database the first time its getter runs. The matching accessors are GetDelayedPropertyValue and SetDelayedPropertyValue, which work with a container that XPO keeps for the property. The private string fields then have no job left, and keeping them would only suggest a second copy of the value that nobody maintains.

Marking the seven properties as delayed one by one would have an unpleasant side effect. A form that shows the full address, the note and the user name would trigger seven separate reads for one receipt. The attribute accepts a group name, and XPO loads all members of a group when any one of them is requested. I put all seven in the same group, so such a form costs one extra read. The name lives in a single private constant, because a misspelled group on one property would quietly bring back a separate query.

I considered two groups, one for the address and user name and one for the note. That would spare the long text when only the town is read. However, code that looks at one receipt in detail probably wants the note as well, and it would then pay for two round trips. One group is simpler to explain and keeps the worst case per receipt at one read. If a caller turns out to need only the address in volume, splitting the group later is a local matter.

The attribute's last argument also deserves care. I pass true for updating only modified values, so that saving a receipt whose mass has changed does not write the delayed columns back. Without it, a save could involve text that nobody has touched, which would undo part of the gain. The optimistic locking on the class is not configured any differently, so a save from a stale object is still judged by the lock field of the row.

Take a group with 200 receipts, each holding a note of 4,000 characters. Under the present mapping, enumerating the collection to add up MasaPrzyjeta pulls 800,000 characters of notes into memory, plus the addresses. With the delayed group, the same loop reads no note and no address at all, and the sum is the same, because the mass stays an ordinary property. If the user then opens one receipt, a single further read brings its 4,000 characters and its six short strings.

Now take a new receipt that has not been saved. Setting Miejscowosc to "Poznań" and reading it back gives "Poznań" today, and it gives the same through the delayed accessors, since the value sits in the container. Leaving Ulica unset gives null in both cases, because null is the default of a string. The record therefore still allows any part of the address to be missing independently, and the code that fills in a new receipt needs no adjustment.

There is a case that becomes worse, and I want to be honest about it. If some grid shows Miejscowosc for all 200 rows, each row triggers its own group read, so up to 200 small queries replace one larger one. The same holds for client-side sorting or filtering on one of these seven properties. Whether any screen does that still has to be checked before this ships. Such a screen would be better served by a view that selects just the columns it shows.

The other visible difference concerns the lifetime of the session. Today every string is already in the object after loading, so it can be read even when the session is gone. A delayed value needs the session on its first read, and code that loads receipts, disposes the session and only then reads the address would fail. The first read also sees the row as it stands at that moment, which may be newer than the mass or date loaded earlier. I state the session requirement in the comment on the constructor that takes one.

Other shortcuts in the same lines help less. Shrinking Size(-1) to a fixed width would alter the column and could reject stored text. Bypassing SetPropertyValue during loading would save a little processing per field while still transferring every character. I also leave Kraj, which stands just before the address, as an ordinary reference: many receipts probably share the same few countries, and XPO keeps one object per key in a session, so delaying it would risk more reads than it saves.

Everything that defines the stored shape stays put. The property names, the DisplayName texts and the Size attributes are the same, so the mapping still points at the same columns with the same widths, and existing rows need no conversion. Two comments would become false, though. The file header says that each property keeps its value in a private field, and the address comment sits on a field that no longer exists, so both have to describe the delayed group.

A test should save a receipt with all seven values, load it in a fresh session and count the SELECT statements. Reading MasaPrzyjeta should cause none beyond the load, reading Ulica should cause exactly one, and reading InformacjeDodatkowe afterwards should cause none. A second case should change only the mass, save, and confirm in another session that the note and address are intact. A third should assign a new note to a stored receipt and check that it persists. That last case also shows whether the setter reads the old value first, which I expect but have not confirmed.

@@ -1,10 +1,12 @@
 /*
  * Maps one stored receipt record that belongs to a KEZSEiE_GrupaSprzetu. The record holds
  * identifiers, several independent flags, a date, a mass labelled in Mg, an address split into
- * parts, a user name and two document numbers. Each property keeps its value in a private field
- * and writes it through SetPropertyValue. XPO therefore sees every change and stores it when the
- * object is saved. Nothing runs beyond the default construction hooks, so callers fill in the
- * values and save them.
+ * parts, a user name and two document numbers. Most properties keep their value in a private
+ * field and write it through SetPropertyValue. The address parts, the additional information and
+ * the user name are delayed instead: XPO leaves them out when it loads a record and reads them
+ * together when one of them is first needed, which keeps lists of receipts cheap to load. XPO sees
+ * every change made either way and stores it when the object is saved. Nothing runs beyond the
+ * default construction hooks, so callers fill in the values and save them.
  */
 using System;
 
@@ -29,6 +31,14 @@
     [OptimisticLocking(true)]
     public class KEZSEiE_GrupaSprzetu_Przyjecie : XPLiteObject, IdsObiekt
     {
+        /// <summary>
+        /// Name of the delayed loading group shared by the properties that only matter when a
+        /// single receipt is looked at. XPO loads the whole group when any member is first read,
+        /// so all of them together cost one extra query per receipt. A property given another
+        /// group name would cost a query of its own.
+        /// </summary>
+        const string GrupaSzczegoly = "Szczegoly";
+
         int fId;
         /// <summary>
         /// Key(true) makes the key generated on the first save, so a new object reads 0 here until
@@ -166,73 +176,80 @@
 
         /// <summary>
         /// The address is kept as five separate strings of up to 255 characters each, so any part
-        /// can stay null on its own.
-        /// </summary>
-        string fMiejscowosc;
+        /// can stay null on its own. All five are delayed: they are absent from the initial load
+        /// of a receipt, and the first read of any of them brings in the whole group. Avoid
+        /// reading them in a loop over many receipts, as each receipt then runs its own query.
+        /// </summary>
         [DisplayName("Miejscowosc")]
         [Size(255)]
+        [Delayed(null, GrupaSzczegoly, true)]
         public string Miejscowosc
         {
-            get { return fMiejscowosc; }
-            set { SetPropertyValue(nameof(Miejscowosc), ref fMiejscowosc, value); }
-        }
-
-        string fUlica;
+            get { return GetDelayedPropertyValue<string>(nameof(Miejscowosc)); }
+            set { SetDelayedPropertyValue<string>(nameof(Miejscowosc), value); }
+        }
+
         [DisplayName("Ulica")]
         [Size(255)]
+        [Delayed(null, GrupaSzczegoly, true)]
         public string Ulica
         {
-            get { return fUlica; }
-            set { SetPropertyValue(nameof(Ulica), ref fUlica, value); }
-        }
-
-        string fKodPocztowy;
+            get { return GetDelayedPropertyValue<string>(nameof(Ulica)); }
+            set { SetDelayedPropertyValue<string>(nameof(Ulica), value); }
+        }
+
         [DisplayName("KodPocztowy")]
         [Size(255)]
+        [Delayed(null, GrupaSzczegoly, true)]
         public string KodPocztowy
         {
-            get { return fKodPocztowy; }
-            set { SetPropertyValue(nameof(KodPocztowy), ref fKodPocztowy, value); }
-        }
-
-        string fNumerBudynku;
+            get { return GetDelayedPropertyValue<string>(nameof(KodPocztowy)); }
+            set { SetDelayedPropertyValue<string>(nameof(KodPocztowy), value); }
+        }
+
         [DisplayName("NumerBudynku")]
         [Size(255)]
+        [Delayed(null, GrupaSzczegoly, true)]
         public string NumerBudynku
         {
-            get { return fNumerBudynku; }
-            set { SetPropertyValue(nameof(NumerBudynku), ref fNumerBudynku, value); }
-        }
-
-        string fNumerLokalu;
+            get { return GetDelayedPropertyValue<string>(nameof(NumerBudynku)); }
+            set { SetDelayedPropertyValue<string>(nameof(NumerBudynku), value); }
+        }
+
         [DisplayName("NumerLokalu")]
         [Size(255)]
+        [Delayed(null, GrupaSzczegoly, true)]
         public string NumerLokalu
         {
-            get { return fNumerLokalu; }
-            set { SetPropertyValue(nameof(NumerLokalu), ref fNumerLokalu, value); }
-        }
-
-        string fInformacjeDodatkowe;
+            get { return GetDelayedPropertyValue<string>(nameof(NumerLokalu)); }
+            set { SetDelayedPropertyValue<string>(nameof(NumerLokalu), value); }
+        }
+
         /// <summary>
         /// Size(-1) means unlimited length in XPO, so this column gets a large text type instead of
-        /// a fixed width.
+        /// a fixed width. Nothing bounds the text of one row, which makes this the most important
+        /// column to keep out of list loads. The last argument of Delayed makes a save write the
+        /// text only if it was modified.
         /// </summary>
         [DisplayName("InformacjeDodatkowe")]
         [Size(-1)]
+        [Delayed(null, GrupaSzczegoly, true)]
         public string InformacjeDodatkowe
         {
-            get { return fInformacjeDodatkowe; }
-            set { SetPropertyValue(nameof(InformacjeDodatkowe), ref fInformacjeDodatkowe, value); }
-        }
-
-        string fNazwaUzytkownika;
+            get { return GetDelayedPropertyValue<string>(nameof(InformacjeDodatkowe)); }
+            set { SetDelayedPropertyValue<string>(nameof(InformacjeDodatkowe), value); }
+        }
+
+        /// <summary>
+        /// Loaded together with the address and the additional information, in the same group.
+        /// </summary>
         [DisplayName("NazwaUzytkownika")]
         [Size(255)]
+        [Delayed(null, GrupaSzczegoly, true)]
         public string NazwaUzytkownika
         {
-            get { return fNazwaUzytkownika; }
-            set { SetPropertyValue(nameof(NazwaUzytkownika), ref fNazwaUzytkownika, value); }
+            get { return GetDelayedPropertyValue<string>(nameof(NazwaUzytkownika)); }
+            set { SetDelayedPropertyValue<string>(nameof(NazwaUzytkownika), value); }
         }
 
         /// <summary>
@@ -260,7 +277,8 @@
 
         /// <summary>
         /// The usual constructor: the object belongs to the given session and is loaded and saved
-        /// through it.
+        /// through it. The session must still be usable when a delayed property of a loaded receipt
+        /// is read for the first time, because the value is fetched only then.
         /// </summary>
         public KEZSEiE_GrupaSprzetu_Przyjecie(Session session) : base(session)
         {
